When a file fails to download on the loading screen with an error that lets the queue go on, it is dropped at once and the player enters the game without that image or video. A video's preview picture that fails is worse off: once the video itself is saved, the picture is never requested again.

Give such files a few more chances during the same loading, while there is a connection, and recover missing or changed previews on later runs. Skip entries without an address. The bar should stay just short of full until downloading ends. Errors that stop the queue keep doing so.

The queue is a plain list of Downloader objects, each initialised when the list is built. ContinueOnDownloadError takes the one at index 0, detaches the four handlers, disposes it, removes it and counts it as completed. From that point nothing in this class remembers which address or file name was involved, so a short network hiccup costs the player that file for the whole session. The only remedy is the recorded map, which has no entry for the file and so lets a later run ask for it again.

That remedy has a hole in DownloadVideos. The preview image is queued only inside the branch that MustUpdateFile opens for the video path. Suppose MMShort3.mp4 downloads and MMShort3.png fails. On the next run the video path is recorded with the same URL, MustUpdateFile returns false, and the branch that would queue the picture is never entered. The picture stays missing until the video's own address changes, which contradicts the comment above ContinueOnDownloadError saying the file is fetched again on a later run.

Both faults come down to losing track of a failed file, so I treat them together. The queue needs to hold a description of each file rather than a live downloader: its URL, folder, file name and how many times it has been started. A Downloader is then created when a file's turn comes and released when that attempt ends. Calling DownloadAndSave again on the old object is tempting, but it has already been disposed in the handler, and I have no reason to believe it survives that. A fresh object per attempt relies only on the calls the class makes already.

A failed file goes to the back of the queue instead of being restarted on the spot. The other files then get their first try sooner, and a passing problem has some time to clear. I cap the starts at three per file, first one included. With a single file in the queue the back is also the front, so its next attempt begins immediately; that is acceptable because the cap still bounds it. The cost is waiting: a file that always times out now takes up to three timeouts rather than one.

Retrying makes no sense when the device has lost its connection. Before putting a file back I check Application.internetReachability, and when it is NotReachable the file is given up exactly as it is today. A dropped connection therefore does not multiply the failures by three.

The class also handles a second kind of error, where OnDownloadError finishes loading without starting the rest of the queue. I leave that policy alone. The downloader separates the two events on purpose, probably because the second signals something that would hit the following files as well. Files waiting for another attempt are abandoned in that case too, and since none of them is recorded they are requested again on a later run.

Progress needs care. totalDownloadStep is the queue size, and a file that goes round again must not be counted twice, so completedDownloadStep rises only on success or when a file is given up. Take four files with the first finished and the second failing. At present the counter becomes 2, and the third file at 0.5 sets the limit to 0.625. With the new rule the counter stays at 1, the same moment gives 0.375, and the order of the remaining work is third, fourth, second. When the second finally ends, one way or the other, the counter reaches 4.

There is a less obvious trap at the end of the queue. With one file, a progress report of 1 sets the limit to (0 + 1) / 1, which is 1. If that attempt then fails and is tried again, a bar that has already been allowed to fill would probably end the loading while the retry is still running, and the end of the queue would then call OnLoadingDone once more. So OnDownloadProgress holds the limit at 0.99 at most. The last hundredth is released when the queue is over, through the OnLoadingDone call that an empty queue makes.

The limit can drop when a new attempt reports low progress, for instance from 0.5 back to 0.25. I do not clamp it upwards, because it is only the ceiling for the bar and the comments on the fill describe it as growing towards that ceiling. The bar should simply wait; a quick look on a device is still worthwhile.

With descriptions in the queue, the hero, value pack and banner code no longer needs to build a Downloader in six places. Each just states a URL, a folder and a file name. One helper compares the path with the recorded map and another adds the entry. The path is the folder, a slash and the name, which yields the same strings as the present concatenations, for example the HeroesFull folder followed by hero5.png. That matters because those strings are keys in the map saved on players' devices.

An entry without an address deserves attention now. Banner 1 reaches MustUpdateFile with no check of its own, so a null or empty URL is queued today as long as its path is not recorded with that same value. It can hardly succeed, and retrying it would waste three attempts. The helper that adds entries therefore ignores a null or empty URL for every kind of file. Hero and value pack entries already skip the empty string, so for them only null is new.

For videos I keep the existing pairing: when the video is due, its preview is queued alongside it, even if the preview's own address is unchanged. The new part is the other branch. When the video is up to date, the preview is compared with the map under its own path. OnDownloadDone records every file that succeeds, so previews saved earlier should already have their entries and not be fetched again, assuming the downloader reports the path in the form the hero check relies on. A preview whose address changes by itself is now picked up as well.

Since only one downloader is alive at a time, I keep it in a field and make DownloadAllFiles return when one is already running; the handlers start the next file anyway. The field is cleared before the following download starts, and it is set before DownloadAndSave is called, so a download that fails immediately still finds consistent state. The three end handlers share one release method, which spares repeating the four detachments. CameraManager opens this view through UIManager.ShowView, and a test subscribes to OnLoadingScreenComplete to count completions; neither the type nor that event changes.

Tests should pin down a file that fails once and then succeeds, ending up recorded after two starts; a file that always fails, started three times and then left unrecorded while loading still completes once; and a failure while offline, started once only. A fourth should begin with the video recorded and its preview absent, and expect only the preview to be queued. The last should report progress 1 on a single file, fail it, and check that completion waits for the retry. These probably need a controllable Downloader, which has to be checked in the test project.

@@ -12,6 +12,37 @@
     /// </summary>
     private const string DOWNLOADED_FILES_KEY = "ImageUrls";
 
+    /// <summary>
+    /// Number of times one file may be started during a loading, first try included, before it is
+    /// left for a later run.
+    /// </summary>
+    private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Highest limit the bar gets while files are still downloading. The last file can report full
+    /// progress, fail and be tried again, and the bar must not be full before that is over.
+    /// </summary>
+    private const float DOWNLOADING_FILL_LIMIT = 0.99f;
+
+    /// <summary>
+    /// A file waiting in the download queue. It outlives the Downloader of a single attempt, so a
+    /// failed file can be started again.
+    /// </summary>
+    private class PendingDownload
+    {
+        public readonly string url;
+        public readonly string folder;
+        public readonly string fileName;
+        public int attempts;
+
+        public PendingDownload(string url, string folder, string fileName)
+        {
+            this.url = url;
+            this.folder = folder;
+            this.fileName = fileName;
+        }
+    }
+
     public static event GenericEventHandler OnLoadingScreenOpen;
     public static event GenericEventHandler OnLoadingScreenReady;
     /// <summary>
@@ -33,10 +64,15 @@
     TextMeshProUGUI loadingText;
 
     /// <summary>
-    /// Download queue; index 0 is the downloader in progress, and the done and continue handlers
-    /// remove it before starting the next one.
-    /// </summary>
-    List<Downloader> toDownload = new List<Downloader>();
+    /// Download queue; index 0 is the file in progress, and the done and continue handlers remove
+    /// it before starting the next one. A file that may be tried again goes back to the end.
+    /// </summary>
+    List<PendingDownload> toDownload = new List<PendingDownload>();
+
+    /// <summary>
+    /// Downloader of the attempt in progress, or null when nothing is downloading.
+    /// </summary>
+    Downloader currentDownloader;
 
     Dictionary<string, object> appData;
     bool loadingDone = false;
@@ -55,8 +91,8 @@
     string currentAppVersion = MiscWrapper.GetAppVersion();
     /// <summary>
     /// totalDownloadStep is the queue size fixed when the queue is built; completedDownloadStep
-    /// counts downloads that left the queue through success or a continuable error. Both feed the
-    /// progress fraction.
+    /// counts files that left the queue for good, through success or because they were given up
+    /// after a continuable error. Both feed the progress fraction.
     /// </summary>
     int totalDownloadStep;
     int completedDownloadStep;
@@ -161,77 +197,31 @@
 
         // Hero images are stored as hero<headId>.png; heroes with no URL, or whose URL matches the
         // recorded one, are not queued.
+        string heroFolder = Application.persistentDataPath + "/Images/HeroesFull";
         for (int i = 0; i < heroesIds.Count; i++)
         {
             int id = heroesIds[i].headId;
-            string currentPath = Application.persistentDataPath + "/Images/HeroesFull/hero" + id + ".png";
-            string url = Manager<CharacterManager>.Instance.GetCharacterImageURL(id);
-            if (url == string.Empty || !MustUpdateFile(urlByFilePath, currentPath, url))
-            {
-                continue;
-            }
-
-            Downloader downloader = new Downloader();
-            downloader.Init(url, Application.persistentDataPath + "/Images/HeroesFull", "hero" + id + ".png");
-            toDownload.Add(downloader);
+            QueueIfOutdated(Manager<CharacterManager>.Instance.GetCharacterImageURL(id), heroFolder, "hero" + id + ".png");
         }
 
         // Each value pack has three image sizes, saved as valuePackSmall_, valuePackMedium_ and
         // valuePackBig_ plus the product id. Each size is checked and queued on its own.
+        string packFolder = Application.persistentDataPath + "/Images/ValuePacks";
         for (int i = 0; i < products.Length; i++)
         {
-            string url = Manager<StoreManager>.Instance.GetValuePackSmallUrl(products[i].productID);
-            string currentPath = (Application.persistentDataPath +
-                "/Images/ValuePacks/valuePackSmall_" + products[i].productID + ".png");
-            if (url != string.Empty && MustUpdateFile(urlByFilePath, currentPath, url))
-            {
-                Downloader downloader = new Downloader();
-                downloader.Init(url, Application.persistentDataPath + "/Images/ValuePacks", "valuePackSmall_" + products[i].productID + ".png");
-                toDownload.Add(downloader);
-            }
-
-            url = Manager<StoreManager>.Instance.GetValuePackMediumUrl(products[i].productID);
-            currentPath = (Application.persistentDataPath +
-                "/Images/ValuePacks/valuePackMedium_" + products[i].productID + ".png");
-            if (url != string.Empty && MustUpdateFile(urlByFilePath, currentPath, url))
-            {
-                Downloader downloader = new Downloader();
-                downloader.Init(url, Application.persistentDataPath + "/Images/ValuePacks", "valuePackMedium_" + products[i].productID + ".png");
-                toDownload.Add(downloader);
-            }
-
-            url = Manager<StoreManager>.Instance.GetValuePackLargeUrl(products[i].productID);
-            currentPath = (Application.persistentDataPath +
-                "/Images/ValuePacks/valuePackBig_" + products[i].productID + ".png");
-            if (url != string.Empty && MustUpdateFile(urlByFilePath, currentPath, url))
-            {
-                Downloader downloader = new Downloader();
-                downloader.Init(url, Application.persistentDataPath + "/Images/ValuePacks", "valuePackBig_" + products[i].productID + ".png");
-                toDownload.Add(downloader);
-            }
-        }
-
-        // Both promo banners are checked only when banner 0 has a URL; banner 1 then goes through
-        // MustUpdateFile without its own null or empty check.
+            string packFile = products[i].productID + ".png";
+            QueueIfOutdated(Manager<StoreManager>.Instance.GetValuePackSmallUrl(products[i].productID), packFolder, "valuePackSmall_" + packFile);
+            QueueIfOutdated(Manager<StoreManager>.Instance.GetValuePackMediumUrl(products[i].productID), packFolder, "valuePackMedium_" + packFile);
+            QueueIfOutdated(Manager<StoreManager>.Instance.GetValuePackLargeUrl(products[i].productID), packFolder, "valuePackBig_" + packFile);
+        }
+
+        // Both promo banners are checked only when banner 0 has a URL; a banner 1 without one is
+        // left out by QueueDownload.
         if (Manager<LevelManager>.Instance.GetBannersURLs(0) != null)
         {
-            string url = Manager<LevelManager>.Instance.GetBannersURLs(0);
-            string currentPath = Application.persistentDataPath + "/Images/PromoBanner/promo_1.png";
-            if (MustUpdateFile(urlByFilePath, currentPath, url))
-            {
-                Downloader downloader = new Downloader();
-                downloader.Init(url, Application.persistentDataPath + "/Images/PromoBanner", "promo_1.png");
-                toDownload.Add(downloader);
-            }
-
-            url = Manager<LevelManager>.Instance.GetBannersURLs(1);
-            currentPath = Application.persistentDataPath + "/Images/PromoBanner/promo_2.png";
-            if (MustUpdateFile(urlByFilePath, currentPath, url))
-            {
-                Downloader downloader = new Downloader();
-                downloader.Init(url, Application.persistentDataPath + "/Images/PromoBanner", "promo_2.png");
-                toDownload.Add(downloader);
-            }
+            string bannerFolder = Application.persistentDataPath + "/Images/PromoBanner";
+            QueueIfOutdated(Manager<LevelManager>.Instance.GetBannersURLs(0), bannerFolder, "promo_1.png");
+            QueueIfOutdated(Manager<LevelManager>.Instance.GetBannersURLs(1), bannerFolder, "promo_2.png");
         }
 
         DownloadVideos();
@@ -381,49 +371,55 @@
         List<string> videosURL = Manager<VideoManager>.Instance.GetVideosURLs();
         List<string> videosImageURL = Manager<VideoManager>.Instance.GetVideoImageURLs();
 
+        string videoFolder = Application.persistentDataPath + "/Videos";
         int firstVideoNumber = 3;
         for (int i = 0; i < videosURL.Count; i++)
         {
-            string currentPath = (Application.persistentDataPath + "/Videos/" + "MMShort" + (firstVideoNumber + i) + ".mp4");
+            string videoName = "MMShort" + (firstVideoNumber + i);
             string url = videosURL[i];
             string imageurl = videosImageURL[i];
-            // Only the video path is compared with the recorded map; when the video needs an
-            // update, its preview image is queued with it.
-            if (MustUpdateFile(urlByFilePath, currentPath, url))
-            {
-                if (url != string.Empty)
-                {
-                    // The video URL is recorded by OnDownloadDone once the download succeeds.
-                    Downloader downloader = new Downloader();
-                    downloader.Init(url, Application.persistentDataPath + "/Videos", "MMShort" + (firstVideoNumber + i) + ".mp4");
-                    toDownload.Add(downloader);
-                }
-
-                if (imageurl != string.Empty)
-                {
-                    Downloader downloader = new Downloader();
-                    downloader.Init(imageurl, Application.persistentDataPath + "/Videos", "MMShort" + (firstVideoNumber + i) + ".png");
-                    toDownload.Add(downloader);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Subscribes all four handlers to the downloader at the head of the queue, then starts it. An
-    /// empty queue goes straight to OnLoadingDone, so with nothing to download only the bar timing
-    /// remains.
+            if (MustUpdateFile(urlByFilePath, videoFolder + "/" + videoName + ".mp4", url))
+            {
+                // A video that needs an update always brings its preview image with it. Both URLs
+                // are recorded by OnDownloadDone once their download succeeds.
+                QueueDownload(url, videoFolder, videoName + ".mp4");
+                QueueDownload(imageurl, videoFolder, videoName + ".png");
+            }
+            else
+            {
+                // The video is up to date, but its preview may have failed on an earlier run or
+                // have a new URL of its own.
+                QueueIfOutdated(imageurl, videoFolder, videoName + ".png");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a downloader for the file at the head of the queue, subscribes all four handlers to
+    /// it, then starts it. An empty queue goes straight to OnLoadingDone, so with nothing to
+    /// download only the bar timing remains.
     /// </summary>
     private void DownloadAllFiles()
     {
+        // The handlers of a download in progress start the next one themselves.
+        if (currentDownloader != null)
+        {
+            return;
+        }
+
         if (toDownload.Count > 0)
         {
-            Downloader downloader = toDownload[0];
-            downloader.OnDone += OnDownloadDone;
-            downloader.OnError += OnDownloadError;
-            downloader.OnProgress += OnDownloadProgress;
-            downloader.OnErrorContinue += ContinueOnDownloadError;
-            downloader.DownloadAndSave();
+            PendingDownload next = toDownload[0];
+            next.attempts++;
+
+            // The field is set before the start, as the handlers release the downloader through it.
+            currentDownloader = new Downloader();
+            currentDownloader.Init(next.url, next.folder, next.fileName);
+            currentDownloader.OnDone += OnDownloadDone;
+            currentDownloader.OnError += OnDownloadError;
+            currentDownloader.OnProgress += OnDownloadProgress;
+            currentDownloader.OnErrorContinue += ContinueOnDownloadError;
+            currentDownloader.DownloadAndSave();
         }
         else
         {
@@ -432,7 +428,8 @@
     }
 
     /// <summary>
-    /// The limit becomes (completed + progress) / total. For example, with 4 downloads, 1 finished
+    /// The limit becomes (completed + progress) / total, but never more than
+    /// DOWNLOADING_FILL_LIMIT. For example, with 4 downloads, 1 finished
     /// and the current one at 0.5, the limit is 0.25 + 0.25 × 0.5 = 0.375.
     /// </summary>
     private void OnDownloadProgress(float progress)
@@ -440,43 +437,65 @@
         float globalStep = 1f / totalDownloadStep;
         float progressStep = (float)completedDownloadStep / totalDownloadStep;
         progressStep += globalStep * progress;
-        currentLoadingLimit = progressStep;
-    }
-
-    /// <summary>
-    /// A continuable error drops the current downloader and moves to the next one without recording
-    /// its URL, so the file is fetched again on a later run.
+        currentLoadingLimit = Mathf.Min(progressStep, DOWNLOADING_FILL_LIMIT);
+    }
+
+    /// <summary>
+    /// Detaches the four handlers from the downloader in progress and disposes it. The queue itself
+    /// is left to the caller.
+    /// </summary>
+    private void ReleaseCurrentDownloader()
+    {
+        Downloader downloader = currentDownloader;
+        currentDownloader = null;
+        downloader.OnDone -= OnDownloadDone;
+        downloader.OnError -= OnDownloadError;
+        downloader.OnProgress -= OnDownloadProgress;
+        downloader.OnErrorContinue -= ContinueOnDownloadError;
+        downloader.Dispose();
+    }
+
+    /// <summary>
+    /// A file is worth another attempt while it has some left and the device is still connected.
+    /// </summary>
+    private bool CanRetry(PendingDownload download)
+    {
+        return download.attempts < MAX_DOWNLOAD_ATTEMPTS
+            && Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// A continuable error sends the file to the end of the queue for another attempt, or gives it
+    /// up when CanRetry says no. A file given up counts as completed for the bar, but its URL is
+    /// not recorded, so it is fetched again on a later run.
     /// </summary>
     private void ContinueOnDownloadError()
     {
-        Downloader downloader = toDownload[0];
-        {
-            downloader.OnDone -= OnDownloadDone;
-            downloader.OnError -= OnDownloadError;
-            downloader.OnProgress -= OnDownloadProgress;
-            downloader.OnErrorContinue -= ContinueOnDownloadError;
-            downloader.Dispose();
-            toDownload.RemoveAt(0);
+        ReleaseCurrentDownloader();
+
+        PendingDownload failed = toDownload[0];
+        toDownload.RemoveAt(0);
+        if (CanRetry(failed))
+        {
+            toDownload.Add(failed);
+        }
+        else
+        {
             completedDownloadStep++;
-            DownloadAllFiles();
-        }
+        }
+
+        DownloadAllFiles();
     }
 
     /// <summary>
     /// A non-continuable error stops the queue. The current downloader is released, the remaining
-    /// entries are never started, and loading finishes with whatever was already saved.
+    /// entries, including those waiting for another attempt, are not started, and loading finishes
+    /// with whatever was already saved.
     /// </summary>
     private void OnDownloadError()
     {
-        Downloader downloader = toDownload[0];
-        {
-            downloader.OnDone -= OnDownloadDone;
-            downloader.OnError -= OnDownloadError;
-            downloader.OnProgress -= OnDownloadProgress;
-            downloader.OnErrorContinue -= ContinueOnDownloadError;
-            downloader.Dispose();
-            OnLoadingDone();
-        }
+        ReleaseCurrentDownloader();
+        OnLoadingDone();
     }
 
     /// <summary>
@@ -487,17 +506,10 @@
     {
         urlByFilePath[filePath] = url;
 
-        Downloader downloader = toDownload[0];
-        {
-            downloader.OnDone -= OnDownloadDone;
-            downloader.OnError -= OnDownloadError;
-            downloader.OnProgress -= OnDownloadProgress;
-            downloader.OnErrorContinue -= ContinueOnDownloadError;
-            downloader.Dispose();
-            toDownload.RemoveAt(0);
-            completedDownloadStep++;
-            DownloadAllFiles();
-        }
+        ReleaseCurrentDownloader();
+        toDownload.RemoveAt(0);
+        completedDownloadStep++;
+        DownloadAllFiles();
     }
 
     /// <summary>
@@ -514,6 +526,31 @@
         }
 
         return update;
+    }
+
+    /// <summary>
+    /// Queues the file unless the recorded map already holds this URL for its path.
+    /// </summary>
+    private void QueueIfOutdated(string url, string folder, string fileName)
+    {
+        if (MustUpdateFile(urlByFilePath, folder + "/" + fileName, url))
+        {
+            QueueDownload(url, folder, fileName);
+        }
+    }
+
+    /// <summary>
+    /// Adds the file to the end of the queue. Without a URL no attempt can succeed, so such a file
+    /// is left out.
+    /// </summary>
+    private void QueueDownload(string url, string folder, string fileName)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        toDownload.Add(new PendingDownload(url, folder, fileName));
     }
 
     void SetText(string text)
